The kick and shutdown handling in AbstractNetworkStateHandler is the same sequence written twice: tear down the connection, then call the subclass hook. The rule that teardown comes first therefore rests on two copies staying alike. The desync path nests one condition inside another to make a single decision, and what a false result from ForceInstantReload means is explained only inside that handler, away from the method subclasses implement. Simplify this so each rule exists once and the hooks document their own contract. Existing subclasses must compile unchanged and receive the same calls in the same order.

This class turns server events into hooks that subclasses fill in. OnKickEvent and OnShutdownEvent have identical bodies apart from the last call: each runs ForceDisconnect and then its own hook. The comment above the first one promises that OnKick and OnShutdown always see the client already de-authenticated with TCP disabled, but nothing ties the two bodies together. Someone who reorders one and forgets the other breaks that promise for half of the cases, and the comment still reads as if it held.

I want the ordering to live in a single place. A small private method, DisconnectThen, takes the hook as an Action, calls ForceDisconnect and then invokes what it was given. The constructor then says which hook belongs to which event, and the sequence cannot differ between the two. A third event that ends the connection would need only one more subscription of the same form.

I considered keeping the two named handlers and letting each forward to the shared method. That leaves two methods whose only purpose is to ignore sender and e, so most of the repetition survives under another name. Lambdas in the constructor drop them altogether. The usual objection to a lambda is that it cannot be unsubscribed later without keeping a reference to it. The handlers being replaced are private, and the comment on the constructor says that the class never unsubscribes, so nothing is lost today. Anyone who adds an unsubscribe later will have to store the delegates.

Passing OnKick and OnShutdown as method groups keeps virtual dispatch. The delegate is created when the event fires, from an abstract method on this, so it resolves to the subclass override just as the direct call does. Exceptions behave alike as well: if ForceDisconnect throws, the hook does not run, and if the hook throws, the exception travels out through the event as before. The one visible difference is in a stack trace, where frames for the lambda and DisconnectThen take the place of the old handler's frame.

Take a kick as the first example. At present ServerKickEvent reaches OnKickEvent, which calls ForceDisconnect and then OnKick. With the new lines the same event reaches the lambda, which calls DisconnectThen(OnKick), which calls ForceDisconnect and then OnKick. A shutdown follows the same route and ends in OnShutdown. Neither hook receives arguments in either form, so discarding sender and e takes nothing from a subclass.

The desync handler has a different awkwardness. It tests args.forceInstantReload, opens a block, tests the result of ForceInstantReload() inside it and returns. That is one question, whether a reload was both requested and carried out, spread over two levels. Joining the two with && asks it directly, and the short circuit matters: ForceInstantReload must not be called when the server did not ask for it, because an override may well start the reload as a side effect. The operands therefore have to stay in this order.

With forceInstantReload true, secondsRemaining 10 and an override that returns false, the present lines call ForceInstantReload once, fall out of the block and call OnDesync with the error and 10. The joined condition evaluates to false after the same single call and arrives at the same OnDesync call. If the override returns true, both forms return before OnDesync. If forceInstantReload is false, both skip the reload and go straight to OnDesync.

The comment inside that block, about normal handling still running after a false result, is really part of the contract of ForceInstantReload. The description on the abstract method says when to return true and leaves the false case unsaid. I move the statement there, where someone implementing the method will look for it. While rewriting that comment I give it the same summary form that the surrounding members use, so that it can also link to OnDesync.

ForceDisconnect fetches the connection state handler twice through the network handler. Both calls address the same thing, so a single local makes the method read as two steps on one connection: DeAuthenticate, then DisableTcp. This assumes that GetConnectionStateHandler is a plain accessor and that DeAuthenticate does not swap the handler for another one. Its name suggests as much, but it should be checked before merging, since it is the only point where the new form could behave differently. The order of the two steps stays.

Because ForceDisconnect is protected and virtual, an override affects both hooks, and that deserves a sentence of its own now that both events share one path. OnShutdown also has no description at all, so I give it one saying that the client is already disconnected when it is called. The program has two subclasses, DefaultNetworkStateHandler and UnityNetworkStateHandler, and both override the four abstract methods. No signature or access level changes, so they compile as they are.

A test should use a subclass that records its calls, together with a fake network handler that can raise the events. For a kick and for a shutdown it should pin that DeAuthenticate comes first, DisableTcp second and the matching hook last, with the other hook never called. For desync it should cover the three combinations described above, and assert in particular that ForceInstantReload is not called when no reload was requested. A further case where ForceDisconnect throws would confirm that the hook stays silent.

@@ -33,24 +33,19 @@
 
             var network = gameManager.GetNetworkHandler();
             network.DesyncEvent += OnDesyncEvent;
-            network.ServerKickEvent += OnKickEvent;
-            network.ServerShutdownEvent += OnShutdownEvent;
+            network.ServerKickEvent += (sender, e) => DisconnectThen(OnKick);
+            network.ServerShutdownEvent += (sender, e) => DisconnectThen(OnShutdown);
         }
 
         /// <summary>
-        /// The connection is torn down before the subclass hook runs, so OnKick and OnShutdown
-        /// always see the client already de-authenticated with TCP disabled.
+        /// Shared path for every event that ends the connection. The connection is torn down
+        /// before the subclass hook runs, so OnKick and OnShutdown always see the client already
+        /// de-authenticated with TCP disabled.
         /// </summary>
-        private void OnKickEvent(object sender, EventArgs e)
+        private void DisconnectThen(Action hook)
         {
             ForceDisconnect();
-            OnKick();
-        }
-
-        private void OnShutdownEvent(object sender, EventArgs e)
-        {
-            ForceDisconnect();
-            OnShutdown();
+            hook();
         }
 
         private void OnDesyncEvent(object sender, EventArgs e)
@@ -64,28 +59,30 @@
                 return;
             }
             
-            if (args.forceInstantReload)
-            {
-                // If the reload returns false, the normal desync handling still runs.
-                if (ForceInstantReload())
-                    return;
-            }
+            if (args.forceInstantReload && ForceInstantReload())
+                return;
 
             OnDesync(args.error, args.secondsRemaining);
         }
 
+        /// <summary>
+        /// Ends the session by dropping the authentication first and TCP second. Runs before both
+        /// <see cref="OnKick"/> and <see cref="OnShutdown"/>, so an override changes the state
+        /// that either hook starts from.
+        /// </summary>
         protected virtual void ForceDisconnect()
         {
-            var network = gameManager.GetNetworkHandler();
-            network.GetConnectionStateHandler().DeAuthenticate();
-            network.GetConnectionStateHandler().DisableTcp();
+            var connection = gameManager.GetNetworkHandler().GetConnectionStateHandler();
+            connection.DeAuthenticate();
+            connection.DisableTcp();
         }
 
-        /**
-         * Called when the server requests an instant reload along with a desync. This method should
-         * return true if the client performs an instant resynch, i.e. without displaying the desync
-         * error and waiting the time period requested.
-         */
+        /// <summary>
+        /// Called when the server requests an instant reload along with a desync. This method should
+        /// return true if the client performs an instant resynch, i.e. without displaying the desync
+        /// error and waiting the time period requested. If it returns false, the normal desync
+        /// handling still runs and <see cref="OnDesync"/> is called.
+        /// </summary>
         protected abstract bool ForceInstantReload();
 
 
@@ -95,6 +92,9 @@
         protected abstract void OnKick();
         
 
+        /// <summary>
+        /// Called after the client has been disconnected because the server shut down.
+        /// </summary>
         protected abstract void OnShutdown();
 
 
